ExamineArea runs a two-pass search for the best tiling of same-color cells, but its result cannot be read. The best grid and the score stay private, and the first pass's score is reset to 0 before the second pass runs. After the call, nobody can tell how good the tiling was or which board cells each pattern covers. That makes the search useless for actually triggering color bombs.

After ExamineArea returns, a caller should be able to read two things:
- the combined score of both passes;
- the board positions of every placed pattern, grouped per placement.

ExamineArea builds a grid of `_colCount * _rowCount` cells, marks cells that are empty or of another color with -1, and then searches twice. FirstExamine tiles with the seven-cell first_patterns and scores 1 per placement. Its best grid is cloned into `_copyBestGrid` by RecordScore. StartExamine then continues from that grid and fills the remaining zero cells with the scored patterns. Throughout, a cell holding a positive value carries the pivotid of the recursive call that stamped a pattern there. At the end the answer exists in two private fields and nowhere else.

That is the gap. ExamineArea returns void, and `_maxScore` and `_copyBestGrid` are private. The game engine calls `ExamineArea(_board, new Vector2Int(0, 3), 8, 6, 1)` and cannot learn anything from it. On top of that, `_maxScore = 0;` runs between the passes, so the first pass's score is lost even internally. After the call, `_maxScore` only reflects what StartExamine added. The grid is not lost: the second pass starts from the first pass's best grid, so its recorded grid still carries the first-pass stamps.

I want two outputs. The first is a read-only total score that covers both passes. The second is a way to get the board cells of each placement. For the score, I save `_maxScore` into a new `_firstPassScore` right after FirstExamine, before it is reset. After StartExamine I publish `_firstPassScore + _maxScore` as a public `BestScore` with a private setter. StartExamine's score only counts its own placements, because it starts from 0. So the sum is the real total and nothing is counted twice.

For the cells, I considered snapshotting `currentlist` in RecordScore, since it already records pivot index and pattern for each placement on the current path. That path is awkward. The second pass's `currentlist` starts at count 0 and knows nothing of first-pass placements, so the two lists would have to be spliced. The entries also differ in shape: first_patterns have no score element while patterns end with one, so turning an entry into cells would need to know which table it came from.

The best grid already encodes everything. Each placement's cells share one pivotid, and `patternuid` is only reset at the start of ExamineArea. Second-pass ids are therefore all larger than first-pass ids, and no two placements share an id. So I walk `_copyBestGrid`, group positive values by id, and map each index back to board coordinates. This costs one pass over the grid, only when asked, and leaves the search itself untouched.

The mapping back is the inverse of the one in FillUnnessesaryGrid, which computes `(i - _pivot.y) * _colCount + (j - _pivot.x)`. The reverse is x = `_pivot.x + index % _colCount` and y = `_pivot.y + index / _colCount`. I put it in a small private helper right after FillUnnessesaryGrid so the two directions sit together. The public method, GetBestPatternCells, returns a `List<List<Vector2Int>>`. It keeps a Dictionary from id to list, and adds each new list to the result the first time its id is seen. Groups therefore come out in the order their first cell appears in row-major grid order, not in placement order. I state that in the summary so nobody relies on anything stronger.

Take the game engine's call as an example. It uses pivot (0,3), 8 columns and 6 rows, so the grid has 48 cells. Suppose the best first pass places first_patterns[1] at index 18, which is row 2, column 2. Its offsets 0, 1, 2, -8, -16, 8 and 16 give indices 18, 19, 20, 10, 2, 26 and 34. IsInsideRow accepts them all, because 2+1 and 2+2 stay below 8 and the row offsets add 0 to the column. Those cells map to (2,5), (3,5), (4,5), (2,4), (2,3), (2,6) and (2,7). Today the call ends with that score of 1 thrown away. With the change, `_firstPassScore` is 1. Say the second pass then adds one 2x2 worth SCORE_TWO_BY_TWO, which defaults to 1. Then BestScore is 2, and GetBestPatternCells returns two groups. The cross comes first, because its cell at index 2 precedes any 2x2 cell in the grid.

Now the case where the second pass finds nothing positive. RecordScore uses a strict greater-than, so `_maxScore` stays 0 and `_copyBestGrid` keeps the first-pass grid, as the existing comment says. BestScore is then just the first-pass score and the groups are the first-pass crosses. If neither pass places anything, `_copyBestGrid` is the seeded clone of the unfilled grid. It holds only 0 and -1, so the result is an empty list and BestScore is 0. Before ExamineArea has ever run, `_copyBestGrid` is null. In that case the method returns an empty list instead of failing.

I also reset BestScore to 0 at the start of ExamineArea. While a search is running, the property then never shows the previous board's score alongside the new `_pivot` and `_colCount`. The cell groups are read from `_pivot`, `_colCount` and `_copyBestGrid`, which all belong to the most recent call. A caller reading them later therefore gets positions consistent with that call, and the result is only meaningful until the next ExamineArea.

Nothing callers do today changes. ExamineArea keeps its signature and return type, so the existing call still compiles and behaves the same, and the Debug.Log in RecordScore still prints per-pass scores. I extend the summary above ExamineArea with what can be read afterwards. I also add a comment next to the inter-pass reset explaining that the first-pass score is saved first. The existing comment there stays accurate, since `_maxScore` and `_copyBestGrid` still end up holding the second-pass result.

A test should pin several things down.
- For a fully same-colored board, BestScore equals the first-pass placement count plus the sum of the trailing scores of the second-pass patterns.
- Every returned group has seven cells for a cross, or the pattern's cell count otherwise.
- No board position appears in two groups, and every position lies inside the pivot rectangle and carries the requested color.
- A board with no cell of the requested color gives BestScore 0 and an empty list.
- Calling GetBestPatternCells before any ExamineArea returns an empty list.

@@ -18,7 +18,11 @@
     int _rowCount;
     int _color;
     int _maxScore;
+    int _firstPassScore;
     int[] _copyBestGrid;
+
+    // Combined score of both passes of the last ExamineArea call.
+    public int BestScore { get; private set; }
     STRUCT_VALIDPATTERN[] currentlist = new STRUCT_VALIDPATTERN[100];
 
     public int SCORE_FOUR_BY_ONE = 1;
@@ -56,10 +60,13 @@
     /// <summary>
     /// Grid cells are row-major from the pivot. 0 is a free same-color cell, -1 is excluded, and a
     /// positive value is the id of the recursive call that placed a pattern there.
+    /// Afterwards BestScore holds the combined score of both passes and GetBestPatternCells returns
+    /// the board cells of every placed pattern.
     /// </summary>
     public void ExamineArea(Board board, Vector2Int pivot, int colcount, int rowcount, int color)
     {
         patternuid = 1;
+        BestScore = 0;
 
         _maxScore = 0;
         _color = color;
@@ -81,12 +88,18 @@
         _copyBestGrid = (int[])grid.Clone();
         FirstExamine(0, 0, 0);
 
+        // The first-pass score is kept before the reset so it can be added to the second pass.
+        _firstPassScore = _maxScore;
+
         // Afterwards _maxScore and _copyBestGrid hold the second-pass result. If that pass finds
         // no positive score, _copyBestGrid stays the first-pass grid.
         _maxScore = 0;
 
         grid = (int[])_copyBestGrid.Clone();
         StartExamine(0, 0, 0, new List<int>());
+
+        // The second pass scores only its own placements, so the sum is the whole result.
+        BestScore = _firstPassScore + _maxScore;
     }
 
     private void CreateGrid()
@@ -161,6 +174,12 @@
         }
     }
 
+    private Vector2Int IndexToBoardPos(int index)
+    {
+        // Inverse of the mapping above: with pivot (2,3) and colCount 4, index 10 gives (4,5).
+        return new Vector2Int(_pivot.x + index % _colCount, _pivot.y + index / _colCount);
+    }
+
     
 
     private void FirstExamine(int index,int score, int validpatterncount)
@@ -301,4 +320,34 @@
         }
     }
 
+    /// <summary>
+    /// Board positions of every pattern placed in the best result of the last ExamineArea, one list
+    /// per placement. Lists come in the order their first cell appears in the row-major grid, not in
+    /// placement order. Empty before the first ExamineArea or when nothing was placed.
+    /// </summary>
+    public List<List<Vector2Int>> GetBestPatternCells()
+    {
+        List<List<Vector2Int>> result = new List<List<Vector2Int>>();
+        if (_copyBestGrid == null)
+            return result;
+
+        // Every placement stamps its cells with its own call id, so equal ids form one pattern.
+        Dictionary<int, List<Vector2Int>> groups = new Dictionary<int, List<Vector2Int>>();
+        List<Vector2Int> cells;
+        for (int i = 0; i < _copyBestGrid.Length; i++)
+        {
+            int id = _copyBestGrid[i];
+            if (id <= 0)
+                continue;
+            if (!groups.TryGetValue(id, out cells))
+            {
+                cells = new List<Vector2Int>();
+                groups.Add(id, cells);
+                result.Add(cells);
+            }
+            cells.Add(IndexToBoardPos(i));
+        }
+        return result;
+    }
+
 }
